The mapping for the entry type, entry description and user profile group link spells every column name twice, once where a loaded column is put on the value object and once where the save parameters are built. Nothing ties the two spellings together, and a column name the load does not recognise is skipped without a word, so a slip leaves a property unset. Each column name should be stated in one place that both loading and saving rely on. Loaded values, parameter names, their order and directions must all stay exactly as they are.

The class describes four columns, and it does so twice. PopulateColumn has a switch whose case labels are the literals ID_3018, ID_0023_EDENTRYTYPE, ID_3006_EDENTRYDESCRIPTION and ID_0140_UPGROUP. PrepareSaveParameters then writes the same four names again, each with an @ in front. The names are long, mix digits with run-together words, and differ from each other in ways that are easy to misread.

The cause of the weakness is that the compiler sees eight unrelated strings. If a column is renamed and only the parameter is updated, the load still compiles, the switch has no default branch, and the property simply keeps whatever it held before. The reverse slip probably surfaces only when the save procedure is called. The switch also repeats the Guid cast in all four branches, although every column here is a Guid and only the target property differs.

I want one private constant per column, and both directions built from those constants. On the load side I replace the switch with a small static map from column name to an assignment that takes the value object and a Guid. The body then becomes a lookup followed by one cast. I could keep the switch and just use the constants as case labels, which would already remove the duplicate spelling, but the map sits directly under the constants and puts each column and its property on a single line, so a new column is easier to add and to check.

I do not push the same idea through the save side. The reference parameters each pass a differently typed property to getParameterValue, and that method comes from elsewhere, probably the base class. Storing those calls in a static map would mean assuming that it is static or accepts a plain object, and I have no need to assume either. Keeping the four createSqlParameter calls and changing only their name argument leaves the argument types and the overload choice alone. An @ joined to a constant string is itself a constant, so the names are the same text as today.

Two inputs show that loading holds steady. For the name ID_0140_UPGROUP with some Guid, the switch sets ProfileGroup to a new UserProfileGroupVO built from that Guid; the map finds the entry for the same name and does the same. For id_0140_upgroup in lower case, the switch matches nothing and the object is untouched; the dictionary's default string comparison is also case-sensitive, so the lookup fails and the object is again untouched. On saving, the first parameter is still named @ID_3018 and still goes in as InputOutput.

There are a few edges where a dictionary and a switch could part ways. A switch on a null string falls through, whereas TryGetValue throws on a null key, so I check the name for null before the lookup to keep the old outcome. The cast must stay inside the successful branch, because an unknown column may carry a string or a number and must not be cast at all. A recognised column whose value is not a Guid still fails with the same InvalidCastException as now. The map is filled once and only read afterwards, so sharing it between instances is safe.

EDEntryTypeUPGroupBO uses this class as a type argument of BaseBO, and since the constants and the map are private and both method signatures stand, it has nothing to adjust. A test should feed each of the four names to PopulateColumn and check that exactly the matching property is set, then feed an unknown name with a non-Guid value and check that nothing changes and nothing is thrown. The save method is protected, so a small subclass in the test can expose it; there I would pin the four parameter names in order and the direction of the first.

@@ -18,6 +18,22 @@
 {
     public class EDEntryTypeUPGroupDO : BaseDOgeneric<EDEntryTypeUPGroupDO, EDEntryTypeUPGroupVO>
     {
+        // Column names of the link table. Loading matches on them and saving derives the
+        // parameter names from them, so each name is spelled only here.
+        private const string ColumnId = "ID_3018";
+        private const string ColumnEntryType = "ID_0023_EDENTRYTYPE";
+        private const string ColumnEntryDescription = "ID_3006_EDENTRYDESCRIPTION";
+        private const string ColumnProfileGroup = "ID_0140_UPGROUP";
+
+        // What each loaded column sets on the VO. Every column of this table holds a Guid.
+        private static readonly Dictionary<string, Action<EDEntryTypeUPGroupVO, Guid>> columnSetters = new Dictionary<string, Action<EDEntryTypeUPGroupVO, Guid>>()
+        {
+            { ColumnId, (vo, id) => vo.Id = id },
+            { ColumnEntryType, (vo, id) => vo.EntryType = new EntryTypeVO(id) },
+            { ColumnEntryDescription, (vo, id) => vo.EntryDescription = new EntryDescriptionVO(id) },
+            { ColumnProfileGroup, (vo, id) => vo.ProfileGroup = new UserProfileGroupVO(id) }
+        };
+
         protected override int TableNo { get { return 3018; } }
 
         protected override string TableName { get { return "EDENTRYTYPE_UPGROUP"; } }
@@ -27,24 +43,14 @@
         /// </summary>
         public override void PopulateColumn(EDEntryTypeUPGroupVO vo, string columnName, object value)
         {
-            switch (columnName)
+            if (columnName != null && columnSetters.TryGetValue(columnName, out var setter))
             {
-                case "ID_3018":
-                    vo.Id = (Guid)value;
-                    break;
-                case "ID_0023_EDENTRYTYPE":
-                    vo.EntryType = new EntryTypeVO((Guid)value);
-                    break;
-                case "ID_3006_EDENTRYDESCRIPTION":
-                    vo.EntryDescription = new EntryDescriptionVO((Guid)value);
-                    break;
-                case "ID_0140_UPGROUP":
-                    vo.ProfileGroup = new UserProfileGroupVO((Guid)value);
-                    break;
+                setter(vo, (Guid)value);
             }
         }
 
         /// <summary>
+        /// Each parameter is named after its column, with an @ in front.
         /// The Id goes in as InputOutput, so a value the procedure writes back can be read after
         /// execution. The three references go through getParameterValue, which is given the
         /// referenced object rather than its Id.
@@ -53,10 +59,10 @@
         {
             return new List<SqlParameter>()
             {
-                SqlHelper.createSqlParameter("@ID_3018", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id),
-                SqlHelper.createSqlParameter("@ID_0023_EDENTRYTYPE", SqlDbType.UniqueIdentifier, getParameterValue(values.EntryType)),
-                SqlHelper.createSqlParameter("@ID_3006_EDENTRYDESCRIPTION", SqlDbType.UniqueIdentifier, getParameterValue(values.EntryDescription)),
-                SqlHelper.createSqlParameter("@ID_0140_UPGROUP", SqlDbType.UniqueIdentifier, getParameterValue(values.ProfileGroup))
+                SqlHelper.createSqlParameter("@" + ColumnId, ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, values.Id),
+                SqlHelper.createSqlParameter("@" + ColumnEntryType, SqlDbType.UniqueIdentifier, getParameterValue(values.EntryType)),
+                SqlHelper.createSqlParameter("@" + ColumnEntryDescription, SqlDbType.UniqueIdentifier, getParameterValue(values.EntryDescription)),
+                SqlHelper.createSqlParameter("@" + ColumnProfileGroup, SqlDbType.UniqueIdentifier, getParameterValue(values.ProfileGroup))
             };
         }
     }
